The session cleanup that runs when a user moves between pages is hard to read and risky to extend. Nearly every rule in the cleanup re-parses the page name from the request path with the same long expression. The campaign and project rules are also copied out once per page, even though each group applies one identical test. Adding a page means copying another block and keeping its copy of the parsing in step. One copy already uses a different operator. The cleanup should read the entered page once and state each module's rule once. What gets cleared, and when, must stay exactly the same.

The master page keeps a "PreviousPage" entry in session. On each tracked request, AssignPageReference hands the old value to CloseUnnecessarySessions, which decides which module keys to drop, and then stores the name of the page being entered. That name is always computed the same way: trim the request FilePath, find "/WebPages/", and take everything after it by adding 10 to the index. That exact expression appears twice in AssignPageReference and once in SetCurrentPage. Inside CloseUnnecessarySessions it appears once for every page condition: twice for the lead page, twice for each of five campaign pages, once for the campaign general page, and once for each of the ten project pages.

The duplication is the real weakness. Each campaign detail or list page has its own case with the same two-part test: the next page is "CampaignGeneralPage.aspx", or it does not start with "Campaign". Each of the ten project pages has its own case with the same single test, that the next page does not start with "Project". A maintainer adding a page to either module has to copy a five- or six-line block and its one or two copies of the path parsing. Nothing forces the copy to match its neighbours. The lead case already differs: it joins its two tests with a bare "|" where every campaign case uses "||". The result is the same only because neither operand has side effects, and a reader has to work that out.

I want the name of the entered page computed in one place and read once per call to CloseUnnecessarySessions. Each module's rule should then appear once, with all the pages it covers stacked as case labels in front of it. C# allows empty case labels to fall through to a shared body, and the file already does this once in its second switch ("Leave_Balance.aspx" falls into "Leave_Apply.aspx"). So stacking labels stays within the file's own style. It also keeps the switch, which the surrounding comments are written against, instead of swapping in a different structure.

For the parsing I add a private helper, GetCurrentPageName, that trims the FilePath once and returns the substring after the "/WebPages/" marker. The marker becomes a constant, PagesFolder, and the hard-coded 10 becomes PagesFolder.Length. I do the same for "/Leave/" and its hard-coded 7, using LeaveFolder. The helper deliberately does not trim its result. AssignPageReference stores the untrimmed substring today, while CloseUnnecessarySessions and SetCurrentPage trim before comparing. Keeping that split means the stored "PreviousPage" value is exactly what it was, and every comparison still sees a trimmed name.

I also considered a table of page sets, such as a HashSet per module. That would need a new import and would change how the comparisons are spelled. The switch already gives ordinal, case-sensitive matching. The doc comment on CloseUnnecessarySessions promises case-sensitive comparisons, and stacked labels keep that promise without further thought. A dictionary from page to rule would also be heavier than the problem needs, because there are only five distinct rules.

Inside CloseUnnecessarySessions, I compute nextPage as GetCurrentPageName().Trim() at the top, before the first switch. This is the same value the old code computed inline: FilePath.Trim() is deterministic within a request, so calling it once or many times gives the same string. Every path through the method already computed this value in the second switch, which runs unconditionally. Reading it up front adds no new evaluation in the normal case.

The calendar case stays as it is. Its sixteen Session.Remove calls do not touch the path at all, and nothing about them is duplicated across cases.

The lead rule becomes a single condition: nextPage equals "LeadGeneralPage.aspx" or nextPage does not start with "Lead". I use "||" here. Both operands are pure string checks on a local, so short-circuiting cannot skip a side effect, and the outcome for every input matches the old "|".

The five campaign detail and list pages collapse into one block under their existing comment, testing nextPage against "CampaignGeneralPage.aspx" and the "Campaign" prefix. The campaign general page keeps its own case with only the prefix test, because its rule really is different. A reload of that page keeps CampaignId, while the same move from a detail page clears it. The ten project pages collapse into one block with the single prefix test. The comment noting that "ProjectsGeneralPage.aspx" also passes the prefix test still holds.

For the "Primary_DGT" decision, the second switch keeps all of its cases. Only its subject changes from the inline expression to nextPage, which is exactly what that expression evaluated to. The "/Leave/" check below it is rewritten to trim the path once, find the marker once into leaveIndex, and take the substring from leaveIndex + LeaveFolder.Length. Its comment no longer needs to explain a magic 7, so I reword it while keeping its example.

In AssignPageReference, both branches end in the same assignment, so I take it out of the if. The old name is still passed to CloseUnnecessarySessions first, and only then is the new name stored. The doc comment's point that order matters stays true. The comment that explained the "+ 10" moves to the helper, and only the Dashboard example stays at the call site. SetCurrentPage gets its name from the helper and computes the five-character prefix once rather than four times. A name shorter than five characters still throws at that first Substring, so its comment about the error redirect remains accurate.

One edge is worth keeping explicit. When the path contains no "/WebPages/", IndexOf returns -1, and the old code takes the substring from index 9. The helper does the same, because -1 + PagesFolder.Length is 9. Take "/app/Leave/Apply.aspx": the old expression and the helper both give "e/Apply.aspx", which matches no case, so the second switch leaves RemDataSet true. Then leaveIndex is 4, and the text from index 11 is "Apply.aspx", which is non-empty, so "Primary_DGT" is kept in both versions. I document this in the helper's summary rather than change it, because the task is to restate the rules, not to redefine them.

A worked campaign example: with "PreviousPage" set to "CampaignLeadsPage.aspx" and a request for "/app/WebPages/CampaignGeneralPage.aspx", the old code's case tests Equals("CampaignGeneralPage.aspx"), which is true, and removes CampaignId. Under the new code, nextPage is "CampaignGeneralPage.aspx", the stacked block's first operand is true, and CampaignId is removed. "CampaignGeneralPage.aspx" is also in the keep list, so "Primary_DGT" survives both times. A project example: leaving "ProjectTasksPage.aspx" for "/app/WebPages/ProjectsGeneralPage.aspx" gives a nextPage that starts with "Project", so ProjectId is kept in both versions.

Tests should pin down the transition table rather than the structure. For each campaign detail or list page, a move to the general page clears CampaignId, a move to another "Campaign" page keeps it, and a move elsewhere clears it. The general page keeps the key on reload. Every project page keeps ProjectId across "Project" pages and drops it otherwise. The lead page clears LeadId on a move to the general page and on any move outside "Lead". The "/Leave/" path with no "/WebPages/" keeps "Primary_DGT". A path ending in "/Leave/" does not keep it through that check. Mixed-case names such as "campaignLeadsPage.aspx" must match nothing.

@@ -5,6 +5,10 @@
 {
     public partial class TALDARENMaster : System.Web.UI.MasterPage
     {
+        // Markers that page names and the HR module are located by in the request path.
+        private const string PagesFolder = "/WebPages/";
+        private const string LeaveFolder = "/Leave/";
+
         protected void Page_Init(object sender, EventArgs e)
         {
             // Ends the request before the content page loads or handles a postback.
@@ -53,6 +57,19 @@
         }
 
         /// <summary>
+        /// Returns the name of the page being requested: the text after "/WebPages/" in the
+        /// trimmed request path, for example "Dashboard.aspx" for "/app/WebPages/Dashboard.aspx".
+        /// The result is not trimmed again; callers that compare names trim it themselves.
+        /// When the path holds no "/WebPages/", IndexOf gives -1 and the name starts 9
+        /// characters into the path.
+        /// </summary>
+        private string GetCurrentPageName()
+        {
+            string path = Page.Request.FilePath.Trim();
+            return path.Substring(path.IndexOf(PagesFolder) + PagesFolder.Length);
+        }
+
+        /// <summary>
         /// Stores the current page name as "PreviousPage" for the next request. Before it is
         /// overwritten, the old value picks which session keys to clear. The order matters because
         /// CloseUnnecessarySessions reads the old name.
@@ -64,14 +81,9 @@
                 if (Session["PreviousPage"] != null)
                 {
                     CloseUnnecessarySessions(Session["PreviousPage"].ToString().Trim());
-                    // The name is the text after "/WebPages/", which is 10 characters long. For
-                    // example, "/app/WebPages/Dashboard.aspx" gives "Dashboard.aspx".
-                    Session["PreviousPage"] = Page.Request.FilePath.Trim().Substring(Page.Request.FilePath.Trim().IndexOf("/WebPages/") + 10);
                 }
-                else
-                {
-                    Session["PreviousPage"] = Page.Request.FilePath.Trim().Substring(Page.Request.FilePath.Trim().IndexOf("/WebPages/") + 10);
-                }
+                // For example, "/app/WebPages/Dashboard.aspx" gives "Dashboard.aspx".
+                Session["PreviousPage"] = GetCurrentPageName();
             }
             catch (Exception ex)
             {
@@ -86,6 +98,9 @@
         /// </summary>
         private void CloseUnnecessarySessions(string previousPageName)
         {
+            // The page being entered, read once and shared by every rule below.
+            string nextPage = GetCurrentPageName().Trim();
+
             // Calendar Module Sessions
             switch (previousPageName.Trim())
             {
@@ -113,101 +128,39 @@
                 // LeadId is cleared on a move to LeadGeneralPage.aspx or to any page whose name
                 // does not start with "Lead".
                 case "LeadPotentialsPage.aspx":
-                    if (Page.Request.FilePath.Trim().Substring(Page.Request.FilePath.Trim().IndexOf("/WebPages/") + 10).Trim().Equals("LeadGeneralPage.aspx")
-                        |
-                        !Page.Request.FilePath.Trim().Substring(Page.Request.FilePath.Trim().IndexOf("/WebPages/") + 10).Trim().StartsWith("Lead"))
+                    if (nextPage.Equals("LeadGeneralPage.aspx") || !nextPage.StartsWith("Lead"))
                         Session.Remove("LeadId");
                     break;
 
                 // From Campaign detail and list pages, CampaignId survives moves to other
                 // "Campaign" pages. A move to CampaignGeneralPage.aspx clears it.
                 case "CampaignDetailsPage.aspx":
-                    if (Page.Request.FilePath.Trim().Substring(Page.Request.FilePath.Trim().IndexOf("/WebPages/") + 10).Trim().Equals("CampaignGeneralPage.aspx")
-                        ||
-                        !Page.Request.FilePath.Trim().Substring(Page.Request.FilePath.Trim().IndexOf("/WebPages/") + 10).Trim().StartsWith("Campaign"))
+                case "CampaignLeadDetailsPage.aspx":
+                case "CampaignLeadsPage.aspx":
+                case "CampaignPotentialDetailsPage.aspx":
+                case "CampaignPotentialsPage.aspx":
+                    if (nextPage.Equals("CampaignGeneralPage.aspx") || !nextPage.StartsWith("Campaign"))
                         Session.Remove("CampaignId");
                     break;
                 // From the general page itself, CampaignId survives any move to a page starting
                 // with "Campaign", including a reload of this page.
                 case "CampaignGeneralPage.aspx":
-                    if (!Page.Request.FilePath.Trim().Substring(Page.Request.FilePath.Trim().IndexOf("/WebPages/") + 10).Trim().StartsWith("Campaign"))
-                        Session.Remove("CampaignId");
-                    break;
-                case "CampaignLeadDetailsPage.aspx":
-                    if (Page.Request.FilePath.Trim().Substring(Page.Request.FilePath.Trim().IndexOf("/WebPages/") + 10).Trim().Equals("CampaignGeneralPage.aspx")
-                        ||
-                        !Page.Request.FilePath.Trim().Substring(Page.Request.FilePath.Trim().IndexOf("/WebPages/") + 10).Trim().StartsWith("Campaign"))
-                        Session.Remove("CampaignId");
-                    break;
-                case "CampaignLeadsPage.aspx":
-                    if (Page.Request.FilePath.Trim().Substring(Page.Request.FilePath.Trim().IndexOf("/WebPages/") + 10).Trim().Equals("CampaignGeneralPage.aspx")
-                        ||
-                        !Page.Request.FilePath.Trim().Substring(Page.Request.FilePath.Trim().IndexOf("/WebPages/") + 10).Trim().StartsWith("Campaign"))
-                        Session.Remove("CampaignId");
-                    break;
-                case "CampaignPotentialDetailsPage.aspx":
-                    if (Page.Request.FilePath.Trim().Substring(Page.Request.FilePath.Trim().IndexOf("/WebPages/") + 10).Trim().Equals("CampaignGeneralPage.aspx")
-                        ||
-                        !Page.Request.FilePath.Trim().Substring(Page.Request.FilePath.Trim().IndexOf("/WebPages/") + 10).Trim().StartsWith("Campaign"))
-                        Session.Remove("CampaignId");
-                    break;
-                case "CampaignPotentialsPage.aspx":
-                    if (Page.Request.FilePath.Trim().Substring(Page.Request.FilePath.Trim().IndexOf("/WebPages/") + 10).Trim().Equals("CampaignGeneralPage.aspx")
-                        ||
-                        !Page.Request.FilePath.Trim().Substring(Page.Request.FilePath.Trim().IndexOf("/WebPages/") + 10).Trim().StartsWith("Campaign"))
+                    if (!nextPage.StartsWith("Campaign"))
                         Session.Remove("CampaignId");
                     break;
                 // For every Project page, ProjectId survives while the next page name starts with
                 // "Project". "ProjectsGeneralPage.aspx" matches this test too.
                 case "ProjectDetailsPage.aspx":
-                    if (
-
-                        !Page.Request.FilePath.Trim().Substring(Page.Request.FilePath.Trim().IndexOf("/WebPages/") + 10).Trim().StartsWith("Project"))
-                        Session.Remove("ProjectId");
-                    break;
                 case "ProjectDocumentDetailsPage.aspx":
-                    if (
-                        !Page.Request.FilePath.Trim().Substring(Page.Request.FilePath.Trim().IndexOf("/WebPages/") + 10).Trim().StartsWith("Project"))
-                        Session.Remove("ProjectId");
-                    break;
                 case "ProjectDocumentsPage.aspx":
-                    if (
-                        !Page.Request.FilePath.Trim().Substring(Page.Request.FilePath.Trim().IndexOf("/WebPages/") + 10).Trim().StartsWith("Project"))
-                        Session.Remove("ProjectId");
-                    break;
                 case "ProjectMilestoneDetailsPage.aspx":
-                    if (
-                        !Page.Request.FilePath.Trim().Substring(Page.Request.FilePath.Trim().IndexOf("/WebPages/") + 10).Trim().StartsWith("Project"))
-                        Session.Remove("ProjectId");
-                    break;
                 case "ProjectMilestonesPage.aspx":
-                    if (
-                        !Page.Request.FilePath.Trim().Substring(Page.Request.FilePath.Trim().IndexOf("/WebPages/") + 10).Trim().StartsWith("Project"))
-                        Session.Remove("ProjectId");
-                    break;
                 case "ProjectsGeneralPage.aspx":
-                    if (
-                        !Page.Request.FilePath.Trim().Substring(Page.Request.FilePath.Trim().IndexOf("/WebPages/") + 10).Trim().StartsWith("Project"))
-                        Session.Remove("ProjectId");
-                    break;
                 case "ProjectTaskDetailsPage.aspx":
-                    if (
-                        !Page.Request.FilePath.Trim().Substring(Page.Request.FilePath.Trim().IndexOf("/WebPages/") + 10).Trim().StartsWith("Project"))
-                        Session.Remove("ProjectId");
-                    break;
                 case "ProjectTasksPage.aspx":
-                    if (
-                        !Page.Request.FilePath.Trim().Substring(Page.Request.FilePath.Trim().IndexOf("/WebPages/") + 10).Trim().StartsWith("Project"))
-                        Session.Remove("ProjectId");
-                    break;
                 case "ProjectTicketingDetailsPage.aspx":
-                    if (
-                        !Page.Request.FilePath.Trim().Substring(Page.Request.FilePath.Trim().IndexOf("/WebPages/") + 10).Trim().StartsWith("Project"))
-                        Session.Remove("ProjectId");
-                    break;
                 case "ProjectTicketsPage.aspx":
-                    if (
-                        !Page.Request.FilePath.Trim().Substring(Page.Request.FilePath.Trim().IndexOf("/WebPages/") + 10).Trim().StartsWith("Project"))
+                    if (!nextPage.StartsWith("Project"))
                         Session.Remove("ProjectId");
                     break;
             }
@@ -215,7 +168,7 @@
             // "Primary_DGT" is kept only when the page being entered is listed here or sits under
             // "/Leave/". Entering any other page removes it, whatever page was left.
             bool RemDataSet = true;
-            switch (Page.Request.FilePath.Trim().Substring(Page.Request.FilePath.Trim().IndexOf("/WebPages/") + 10).Trim())
+            switch (nextPage)
             {
                 case "CampaignGeneralPage.aspx":
                     RemDataSet = false;
@@ -291,24 +244,27 @@
                     RemDataSet = false;
                     break;
             }
-            // The text after "/Leave/", which is 7 characters long, must be non-empty. For
-            // example, "/app/Leave/Apply.aspx" keeps the data set, while a path ending in
-            // "/Leave/" does not keep it through this check.
-            if (Page.Request.FilePath.Trim().IndexOf("/Leave/") >= 0 && Page.Request.FilePath.Trim().Substring(Page.Request.FilePath.Trim().IndexOf("/Leave/") + 7).Trim().Length > 0) RemDataSet = false;
+            // The text after "/Leave/" must be non-empty. For example, "/app/Leave/Apply.aspx"
+            // keeps the data set, while a path ending in "/Leave/" does not keep it through this
+            // check.
+            string path = Page.Request.FilePath.Trim();
+            int leaveIndex = path.IndexOf(LeaveFolder);
+            if (leaveIndex >= 0 && path.Substring(leaveIndex + LeaveFolder.Length).Trim().Length > 0) RemDataSet = false;
             if (RemDataSet)
                 Session.Remove("Primary_DGT");
         }
 
         private void SetCurrentPage()
         {
-            string pName = Page.Request.FilePath.Trim().Substring(Page.Request.FilePath.Trim().IndexOf("/WebPages/") + 10);
+            string pName = GetCurrentPageName();
             // The first five characters of the page name pick the menu item to highlight. A name
             // shorter than five characters makes Substring throw, and Page_Load's catch then
             // redirects to the error page.
-            if (pName.Trim().Substring(0,5) == "Leave") HR.Attributes.Add("class", "activePage");
-            if (pName.Trim().Substring(0, 5) == "DashB") Dash.Attributes.Add("class", "activePage");
-            else if (pName.Trim().Substring(0, 5) == "Repor") Repo.Attributes.Add("class", "activePage");
-            else if (pName.Trim().Substring(0, 5) == "Searc") Sear.Attributes.Add("class", "activePage");
+            string prefix = pName.Trim().Substring(0, 5);
+            if (prefix == "Leave") HR.Attributes.Add("class", "activePage");
+            if (prefix == "DashB") Dash.Attributes.Add("class", "activePage");
+            else if (prefix == "Repor") Repo.Attributes.Add("class", "activePage");
+            else if (prefix == "Searc") Sear.Attributes.Add("class", "activePage");
         }
 
         /// <summary>
